A performance zone only counts something as inside if it lies strictly within the collider. Meshes and points sitting just past the box surface are treated as outside, so objects close to a zone flicker in and out as they move slightly. The only way to loosen this today is to resize the collider itself, which also changes `Volume` and the box the designer laid out. I want an inspector setting for a tolerance distance in world units that widens what counts as inside, and a way to see that widened area in the scene. A tolerance of zero must behave exactly as today.

`ContainsPosition` casts a ray from the point toward `this.collider.bounds.center`, limited to the distance between them, and tests it only against this collider. No hit means the point started inside, so the method returns `!raycastRetVal`. `ContainsMeshObjectInfo` chooses between two paths. It compares the mesh's world size with `this.collider.bounds.size`. If the mesh is larger on any axis, it intersects the renderer bounds with the collider bounds. Otherwise it runs `ContainsPosition` on each test point. Both paths use the bare collider, with no slack anywhere.

The need comes from that exactness. A point a hair outside the surface returns false, so a mesh that straddles a zone edge can switch result as it moves. The only fix today is to enlarge the collider. That changes `Volume`, which reads `boxCollider.size`, and it also changes what `NormalizeScale` and `Visualize` bake into the transform. A separate tolerance keeps the authored box as the source of truth.

I'll add a public `margin` float, default 0, so it shows in the inspector and existing zones keep their results. Negative values are clamped to zero through a small helper. A negative margin has no sensible meaning for the ray test, since a hit already means "outside". For the bounds side I'll add a helper that copies `this.collider.bounds` and calls `Expand(margin * 2f)`. `Bounds.Expand` grows the whole size by the amount, so each face moves out by exactly `margin`. Because `Bounds` is a struct, the collider's own bounds are never touched.

In `ContainsPosition`, a miss still returns true. On a hit, the point counts as inside only when the margin is positive and `hitInfo.distance` is no more than it. I need the explicit `pad > 0f` check so that a zero margin returns false on every hit, as today, even for a point lying exactly on the surface where the hit distance could be zero. I considered testing against the expanded axis-aligned bounds instead. That would throw away the collider's real shape, which the raycast respects, so I'm keeping the ray. The distance along the ray toward the center is never shorter than the true shortest distance to the surface of a convex box. So the margin is slightly conservative off-axis, and I'll say so in the doc comment.

Take a box zone centred at the origin with size 10. A point at (6,0,0) hits the face at x=5 at distance 1. Today it is outside; with margin 1.5 it is inside; at (7,0,0) the hit distance is 2 and it stays outside. For (6,1,0) the ray meets the face at about y=0.83, so the distance is roughly 1.014, slightly more than the true distance of 1. A margin of exactly 1 would therefore still reject it, which is the conservative behaviour I mean.

`ContainsMeshObjectInfo` has to agree with this. The size comparison will use the expanded bounds, and so will the `Intersects` call. With margin 1.5 the zone measures 13 per axis, so a mesh 12 wide now takes the per-point path instead of the bounds path. That is right, because it now fits inside the effective zone. I compute the expanded bounds once and reuse them for both. `Volume`, `NormalizeScale` and `Visualize` stay as they are: the margin is in world units and is not part of the box's size or scale. The controller's call to `ContainsMeshObjectInfo` keeps the same signature, and its results are unchanged while the margin is 0.

To make the setting tunable, I'll add `OnDrawGizmosSelected`, which draws the expanded bounds as a yellow wire cube. It returns early when the margin is zero or there is no collider, since gizmo callbacks run in the editor regardless. It draws the axis-aligned expanded bounds, which matches the bounds-path test exactly and closely approximates the ray test on unrotated boxes.

A test should pin down several cases. With margin 0, the (6,0,0) and surface-point cases give exactly today's results. With margin 1.5, (6,0,0) is inside and (7,0,0) is outside. A negative margin acts like zero. A mesh 12 wide against the 10-wide zone switches from the bounds path to the point path once the margin reaches 1 or more.

@@ -9,10 +9,18 @@
 public class LPPerformanceZone : MonoBehaviour {
 
     /// <summary>
+    /// Extra distance, in world units, outside the collider that still counts as inside the zone.
+    /// Zero keeps the exact collider test; negative values are treated as zero.
+    /// </summary>
+    public float margin = 0f;
+
+    /// <summary>
     /// Casts a ray from the point toward the collider's bounds center, limited to that distance and
     /// tested against this collider alone. A ray that starts inside the collider reports no hit on
     /// it, while one from outside strikes the surface first, so no hit means inside; a point
-    /// exactly at the center gives distance 0 and also counts as inside.
+    /// exactly at the center gives distance 0 and also counts as inside. With a positive margin, a
+    /// hit no farther than the margin along the ray also counts as inside; that distance is never
+    /// shorter than the true distance to the surface, so the margin is conservative off-axis.
     /// </summary>
     public bool ContainsPosition(Vector3 worldPos)
     {
@@ -25,7 +33,14 @@
         RaycastHit hitInfo = new RaycastHit();
         bool raycastRetVal = this.collider.Raycast(raythingy, out hitInfo, distance);
 
-        return !raycastRetVal;
+        if (!raycastRetVal)
+        {
+            return true;
+        }
+
+        // A hit means the point is outside; within the margin along the ray it still counts as inside.
+        float pad = ClampedMargin();
+        return pad > 0f && hitInfo.distance <= pad;
     }
 
     public bool ContainsMeshObjectInfo(LPPerformanceZoneMeshObjectInfo meshObjInfo)
@@ -33,7 +48,8 @@
         //If the world size of the mesh is bigger than the zone in any axis, use a bounds intersection,
         //otherwise test the mesh corner and center points against the zone
         Vector3 meshSizeWolrld = meshObjInfo.MeshWorldSize();
-        Vector3 zoneSize = this.collider.bounds.size;
+        Bounds zoneBounds = MarginBounds();
+        Vector3 zoneSize = zoneBounds.size;
         bool useRendererIntersectBounds = false;
         // Compares every mesh axis against every zone axis, not just matching ones: a 5x1x1 mesh
         // and a 10x3x10 zone take the bounds path because 5 > 3.
@@ -54,7 +70,7 @@
         if (useRendererIntersectBounds)
         {
             //Use Bounds results
-            return meshObjInfo.meshRenderer.bounds.Intersects(this.collider.bounds);
+            return meshObjInfo.meshRenderer.bounds.Intersects(zoneBounds);
         }else{
             //Do a test on all points in the mesh
 
@@ -126,4 +142,28 @@
             Debug.LogWarning("Can't, collider is not Box, is of type " + this.collider.GetType());
         }
     }
+
+    private float ClampedMargin()
+    {
+        return Mathf.Max(0f, margin);
+    }
+
+    // Collider bounds grown by the margin on every face.
+    private Bounds MarginBounds()
+    {
+        Bounds zoneBounds = this.collider.bounds;
+        zoneBounds.Expand(ClampedMargin() * 2f);
+        return zoneBounds;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (this.collider == null || ClampedMargin() <= 0f)
+        {
+            return;
+        }
+        Bounds zoneBounds = MarginBounds();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(zoneBounds.center, zoneBounds.size);
+    }
 }
